The dialog tests cover its main paths but leave several rules only partly pinned. The add button is checked only at open time, never as the selection moves onto or off a name in use. The "part before ':' with spaces trimmed" rule is checked with just two node texts. Find Next is never tried with a single match, and Cancel only with the default selection. Find Next's disabled state with an empty search box is never checked at open either. I want these rules covered so that a regression in selection, search or result handling fails a test.

The tests open a fresh `ParamSelectParameterDialog` in a shown form for every case and drive it by control name. What they pin today falls into four groups: how names are listed and grayed, how Find Next walks through matches, what Add and double-click write, and what Cancel writes. Each group has gaps that follow directly from rules the test comments already state.

The add button has the biggest gap. The summary of `OpenListsNamesGreysThoseInUseAndSelectsTheFirst` says the button is enabled only while the first node is not in use, and that test checks that only straight after `Open`. Nothing checks what happens once the user moves the selection. The third case of `AddWritesTheSelectedNamesWithOkAndCloses` does select an in-use name, but it goes through double-click and only checks that the form stays open and `Result[0]` stays null. I want a separate fact that opens { "ACC", "DEC", "DE" } with "DE" in use and selects node 2. It should assert the button is disabled, click it, and check that neither the form nor the result changes. Then it selects node 1 and asserts the button is enabled again and that clicking closes with "DEC". `PerformClick` on a disabled button does nothing, so the first click also guards against a button that looks disabled but still handles clicks.

For moving the selection I add a small helper, `SelectOnly`, that sets `Tree.SelectedNode`. The existing comment already relies on that setter making one node the only selected node, so the helper follows the same convention instead of a new one. The file header lists the helpers that act on the most recently opened dialog, so I add the new one to that sentence to keep it true.

The name-parsing rule is stated once, in the summary of the Add test, and pinned by only two node texts with a colon: "ACC : Acceleration" and "HSP:High speed". A name with padding and a name with more than one colon are both untested. I could keep adding `Open` and `AssertClosedWith` pairs to the existing fact, but each case needs its own dialog anyway. A `[Theory]` with `InlineData` rows states the rule as a table and reports each failing row on its own. It needs nothing beyond Xunit, which the file already imports.

The theory rows are these. "ACC : Acceleration" gives "ACC". "HSP:High speed" gives "HSP". "  LSP  : Low speed" gives "LSP", which checks trimming on both sides of the name before the colon. "DEC" gives "DEC", the no-colon case, and " DEC " gives "DEC", because the comment says spaces are trimmed. "OPR:Option:x" gives "OPR", which pins that the cut happens at the first colon. Each row opens a one-name list with nothing in use, so node 0 is selected and the add button is enabled. One click then closes the form with the single expected name. For example, today "ACC : Acceleration" is checked only inside a two-name result, { "ACC", "HSP" }. In the new row it stands alone and must give exactly { "ACC" }.

`AssertClosedWith` takes `params object[]`, so passing one string builds a one-element array. That matches the `Result[0]` shape the existing Cancel test already compares against. I leave the helper as it is.

For Find Next, the existing test shows the walk through two matches and the wrap from LSP back to HSP. It also shows that a failed search turns the text red and that an edit restores black. Three things are not pinned. Find Next is never checked as disabled before anything is typed, no check shows that a successful search leaves the text black, and nothing shows what happens with a single match. The comment says empty text disables Find Next, and the search box starts empty at open. So I assert `findNext.Enabled` is false before `search.Text = "sP"` is set. After the first successful click I assert the fore colour is black.

For a single match I add a fact on { "HSP", "ACC", "LSP" } that searches "cc". The first click must select "ACC". By the wrap rule already shown, the next click and an Enter key in the search box must both land on "ACC" again rather than clearing the selection or moving elsewhere. I drive Enter through the same `Raise` helper the existing test uses with `OnKeyDown`. I considered also testing that Find Next starts after a node the user selected by hand. The existing test shows the first click selecting HSP while HSP is already selected at open, so the search apparently keeps its own position rather than starting from the tree selection. I leave that out rather than pin behaviour the present lines contradict.

The Cancel test opens a single name and clicks Cancel. It never shows that Cancel ignores a real selection. I extend it with a second case: two names with both nodes selected, using `SelectedNodes.Add` as the Add test does. Then I click Cancel and require the result to still be just { "Cancel" } and the form disposed. This guards against Cancel ever writing the selected names alongside or in place of the marker.

Some checks stay as they are. None of the existing assertions are loosened or removed. Existing tests keep setting `SelectedNode` inline. The new helper is used only in the new fact, so the double-click cases read exactly as before.

The kernel and group test already covers group graying, in-use graying and an unknown group. I leave that area untouched, because nothing in the visible lines says how a missing registration should behave, and guessing would pin something arbitrary.

Every new case opens its own dialog through `Open`. The dialog and form fields are replaced each time, so the cases are independent and can run in any order. Because the form is shown without being modal, `IsDisposed` stays a reliable close signal for every new check, as it is for the old ones.

@@ -2,7 +2,7 @@
  * Tests the dialog the way a caller uses it. Open creates a new dialog in a shown Form, sets the
  * kernel and then passes the user data. Each test finds child controls by name and drives them
  * with PerformClick, Text changes, or protected On* methods called through reflection. The dialog
- * and form fields are replaced on every Open. The tree and indexer helpers, Greyed and
+ * and form fields are replaced on every Open. The tree and indexer helpers, Greyed, SelectOnly and
  * AssertClosedWith all act on the most recently opened dialog.
  */
 namespace ATV12OperatePanel.Tests
@@ -69,10 +69,14 @@
             Button findNext = (Button)this["btnFindNext"];
             TextBox search = (TextBox)this["tbSearch"];
 
+            // The search box starts empty, so Find Next starts disabled.
+            Assert.False(findNext.Enabled);
+
             search.Text = "sP";
             Assert.True(findNext.Enabled);
             findNext.PerformClick();
             Assert.Equal("HSP", this.Tree.SelectedNode.Text);
+            Assert.Equal(Color.Black, search.ForeColor);
             Raise(search, "OnKeyDown", new KeyEventArgs(Keys.Enter));
             Assert.Equal("LSP", this.Tree.SelectedNode.Text);
             findNext.PerformClick();
@@ -91,6 +95,30 @@
         }
 
         /// <summary>
+        /// With only one match, wrapping brings the search back to the same node, so Find Next and
+        /// Enter keep that node selected and the text stays black.
+        /// </summary>
+        [Fact]
+        public void FindNextWithASingleMatchStaysOnIt()
+        {
+            this.Open(new List<string> { "HSP", "ACC", "LSP" }, new List<string>());
+            Button findNext = (Button)this["btnFindNext"];
+            TextBox search = (TextBox)this["tbSearch"];
+
+            search.Text = "cc";
+            findNext.PerformClick();
+            Assert.Equal("ACC", this.Tree.SelectedNode.Text);
+            Assert.Equal(Color.Black, search.ForeColor);
+
+            findNext.PerformClick();
+            Assert.Equal("ACC", this.Tree.SelectedNode.Text);
+
+            Raise(search, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            Assert.Equal("ACC", this.Tree.SelectedNode.Text);
+            Assert.Equal(Color.Black, search.ForeColor);
+        }
+
+        /// <summary>
         /// Only the part before ':' is returned, with spaces trimmed: "ACC : Acceleration" gives
         /// ACC. Nodes[0] is already selected, so adding Nodes[2] makes the selection ACC plus HSP.
         /// </summary>
@@ -122,10 +150,62 @@
             Assert.Null(this.dialog.Result[0]);
         }
 
+        /// <summary>
+        /// Each node text on its own: the name is cut at the first ':' and trimmed on both sides,
+        /// and a text without ':' is returned trimmed.
+        /// </summary>
+        [Theory]
+        [InlineData("ACC : Acceleration", "ACC")]
+        [InlineData("HSP:High speed", "HSP")]
+        [InlineData("  LSP  : Low speed", "LSP")]
+        [InlineData("DEC", "DEC")]
+        [InlineData(" DEC ", "DEC")]
+        [InlineData("OPR:Option:x", "OPR")]
+        public void AddReturnsTheTrimmedNameBeforeTheColon(string text, string expected)
+        {
+            this.Open(new List<string> { text }, new List<string>());
+
+            ((Button)this["btnAddOrSelect"]).PerformClick();
+
+            this.AssertClosedWith(expected);
+        }
+
+        /// <summary>
+        /// The add button follows the selection: it turns off on a name in use, where a click
+        /// neither closes the form nor writes a result, and turns on again on a free name.
+        /// </summary>
+        [Fact]
+        public void AddFollowsTheSelectionAndIgnoresNamesInUse()
+        {
+            this.Open(new List<string> { "ACC", "DEC", "DE" }, new List<string> { "DE" });
+            Button add = (Button)this["btnAddOrSelect"];
+            Assert.True(add.Enabled);
+
+            this.SelectOnly(2);
+            Assert.False(add.Enabled);
+            add.PerformClick();
+            Assert.False(this.form.IsDisposed);
+            Assert.Null(this.dialog.Result[0]);
+
+            this.SelectOnly(1);
+            Assert.True(add.Enabled);
+            add.PerformClick();
+
+            this.AssertClosedWith("DEC");
+        }
+
         [Fact]
         public void CancelWritesCancelAndCloses()
         {
             this.Open(new List<string> { "ACC" }, new List<string>());
+
+            ((Button)this["btnCancel"]).PerformClick();
+
+            this.AssertClosedWith("Cancel");
+
+            // Cancel writes only "Cancel", whatever names are selected.
+            this.Open(new List<string> { "ACC", "DEC" }, new List<string>());
+            this.Tree.SelectedNodes.Add(this.Tree.Nodes[1]);
 
             ((Button)this["btnCancel"]).PerformClick();
 
@@ -188,6 +268,14 @@
         }
 
         /// <summary>
+        /// Setting SelectedNode makes the node at the given index the only selected node.
+        /// </summary>
+        private void SelectOnly(int index)
+        {
+            this.Tree.SelectedNode = this.Tree.Nodes[index];
+        }
+
+        /// <summary>
         /// The params array lets one argument stand for the whole result; for example, ("Cancel")
         /// is compared with {"Cancel"} element by element.
         /// </summary>
